Each Windows Autopilot operation in MicrosoftOnlineServicesProxy spells out its endpoint and request body twice, once in the blocking method and once in the awaitable one. Only comments tell us to keep the two aligned, so a change made in one form can silently send a different request from the other. Enrollment status pages can only be read with a blocking call. Please define each of these requests in one place for both forms, and offer an awaitable read of enrollment status pages, named like the other async methods. Existing signatures, endpoints, bodies and failure behaviour must stay the same.

The Autopilot operations in this proxy come as a blocking method and an awaitable one. In each pair, both methods contain the whole request: the string given to EnviromentHelper.GetUri, the body, the type Data is read as, the IsSuccess check and the throw. The only real difference is that the blocking form runs the post through AsyncHelpers.RunSync.

The comments already admit that this is fragile. One says the body members must match the blocking call, another says the three members must stay in step, and the one on GetWindowsAutopilotProfilesCountAsync warns that wrapping settings in only one form would send different bodies to one endpoint. Nothing in the code enforces any of this. The body is passed as object, so a renamed member in one copy still compiles and only shows up as a different request.

GetEnrollmentStatusPages shows the other side of the problem. It has no awaitable counterpart, and its comment tells callers to wrap the blocking call themselves. That ties up a thread for the whole round trip, although the inherited SendPostRequestAsync is already awaitable. Adding the missing form in the current style would create one more copy of a URI and a body, so I want to settle the duplication in the same step.

My plan is to give each operation one private method, named after the operation with Request at the end, that returns the relative URI and the body together. Both public forms send what that method returns. The pair is then aligned by construction, and the comments that ask for manual alignment can say something more useful.

The obvious shortcut is to have each blocking method call RunSync on its async twin. I don't want that, because the failure exception would then be thrown inside RunSync. Today the blocking methods check IsSuccess after RunSync has returned and throw the result of GetException directly. If RunSync wraps exceptions, which a helper of this kind may well do, a caller's catch clause would see a different type. So the blocking send keeps its check outside RunSync.

That leads to four small private senders. SendEnrollmentRequest and its async form return Data. SendEnrollmentCommand and its async form serve the two deletes, which use SendPostRequestAsync with one type argument and never read Data. I keep that overload for the deletes instead of folding them into the data-returning path, because the two overloads may treat an empty reply differently, and deletes have no reason to depend on that.

The request object itself is a small private class with RelativeUri and Body. I considered making it generic in the result type, but the compiler already covers that part: each public method returns what the sender returns, so a result type that doesn't fit the declared return type fails to build. Only the URI and the body can drift unnoticed, and those are what the class holds. The data-returning senders constrain TResult to class, which suits the arrays and model objects read here. The build will confirm that the inherited method accepts this.

The body shapes need care, because the parameter names are part of the request. An anonymous object such as new { settings, includeAssignments } takes its member names from the variables. Once the construction moves into the Request methods, the parameter names of those methods decide the names sent, so they must be exactly the ones used now: settings, includeAssignments, profileId, profile, windowsAutopilotProfileId, assignment and windowsAutopilotProfileAssignmentId. I state this in their comments, since a harmless-looking rename there would change the body.

Two operations are the exception. GetWindowsAutopilotProfilesCount and GetEnrollmentStatusPages post settings itself as the body, not as a member of an anonymous object. Their Request methods must pass settings straight through. Wrapping it for the sake of uniformity would put the values one level deeper and change what the server receives. Body is typed as object, which is also the declared body type in the present calls, so the body is handed over under the same declared type as before.

Take GetWindowsAutopilotProfiles with some settings and includeAssignments set to true. Today it posts to MicrosoftOnlineServices/GetWindowsAutopilotProfiles with two body members, settings and includeAssignments, the latter being true. Afterwards GetWindowsAutopilotProfilesRequest produces that same path and those same two members, the sender passes true as the third argument as before, and the caller gets the same array from Data. The async form sends the identical request because it calls the same method.

For a failure, take DeleteWindowsAutopilotProfile with the id "p1" and a reply whose IsSuccess is false. Today the method throws the exception from GetException, and with a successful reply it returns normally. SendEnrollmentCommand does the same after RunSync returns. In the awaitable form, the exception still faults the returned Task, because the check sits inside an async method that the public one awaits. The new GetEnrollmentStatusPagesAsync follows the same rule and posts settings unwrapped to MicrosoftOnlineServices/GetEnrollmentStatusPages, just like the blocking read.

I limit this to the Autopilot and enrollment operations. The header also lists hunting queries, security resources and two-way authentication, and those stay as they are. The new read belongs to the enrollment side, and one coherent group is easier to review than the whole class. The header does have to change, though: it says that most operations come as a pair, and it should also say where the shared URI and body now live. The class is partial, so I still have to check that no other part already declares GetEnrollmentStatusPagesAsync or one of the new private names.

A caller gains one method and should notice nothing else. All public signatures keep their parameter names and return types, so positional and named arguments both keep compiling. The long endpoint strings stay written out in full inside the Request methods, so searching for an endpoint still finds its client side, now in one place instead of two.

Tests should capture the relative URI and the serialized body for both forms of every operation and require them to be equal to each other and to today's values. The unwrapped settings body of the count and the status pages deserves its own assertion, because it is the easiest one to break. On the failure side, a reply with IsSuccess false should surface the very exception from GetException, with the same type, from a blocking get, a blocking delete and their awaitable forms. A last case should await GetEnrollmentStatusPagesAsync and compare its array with the one from the blocking call.

@@ -2,9 +2,11 @@
  * Client-side wrappers that forward Microsoft Online Services operations to server endpoints under
  * the MicrosoftOnlineServices path: Defender hunting queries, Graph security and Defender endpoint
  * resources, Windows Autopilot profiles and their assignments, enrollment status pages, and the
- * start of a two-way authentication. Most operations come as a pair, a blocking method and an
+ * start of a two-way authentication. Operations come as a pair, a blocking method and an
  * awaitable one, which post the same body to the same relative URI built by
- * EnviromentHelper.GetUri through the inherited SendPostRequestAsync. Every method follows one
+ * EnviromentHelper.GetUri through the inherited SendPostRequestAsync. For the Autopilot and
+ * enrollment operations, the relative URI and the body are defined once, in a private method named
+ * after the operation with Request at the end. Every public method follows one
  * rule. A reply whose IsSuccess is false becomes the exception returned by its GetException, and
  * otherwise its Data is handed back or, for deletes, ignored.
  */
@@ -110,22 +112,23 @@
         /// </summary>
         public TalleRex.Providers.Base.MicrosoftOnlineServices.AzureAD.WindowsAutopilotProfilesCountModel GetWindowsAutopilotProfilesCount(TalleRex.Providers.Base.HostedSolution.OrganizationO365Settings settings)
         {
-            var response = AsyncHelpers.RunSync(async () => await SendPostRequestAsync<TalleRex.Providers.Base.MicrosoftOnlineServices.AzureAD.WindowsAutopilotProfilesCountModel, object>(EnviromentHelper.GetUri("MicrosoftOnlineServices/GetWindowsAutopilotProfilesCount"), settings, true));
-            if (!response.IsSuccess)
-                throw response.GetException();
-            return response.Data;
-        }
-
-        /// <summary>
-        /// Async counterpart, which also posts settings unwrapped. Wrapping it in only one form
-        /// would make the two forms send different bodies to the same endpoint.
+            return SendEnrollmentRequest<TalleRex.Providers.Base.MicrosoftOnlineServices.AzureAD.WindowsAutopilotProfilesCountModel>(GetWindowsAutopilotProfilesCountRequest(settings));
+        }
+
+        /// <summary>
+        /// The settings object is the body itself, not a member of it.
+        /// </summary>
+        private static EnrollmentRequest GetWindowsAutopilotProfilesCountRequest(OrganizationO365Settings settings)
+        {
+            return new EnrollmentRequest("MicrosoftOnlineServices/GetWindowsAutopilotProfilesCount", settings);
+        }
+
+        /// <summary>
+        /// Async counterpart, which sends the same request with settings unwrapped.
         /// </summary>
         public async Task<TalleRex.Providers.Base.MicrosoftOnlineServices.AzureAD.WindowsAutopilotProfilesCountModel> GetWindowsAutopilotProfilesCountAsync(TalleRex.Providers.Base.HostedSolution.OrganizationO365Settings settings)
         {
-            var response = await SendPostRequestAsync<TalleRex.Providers.Base.MicrosoftOnlineServices.AzureAD.WindowsAutopilotProfilesCountModel, object>(EnviromentHelper.GetUri("MicrosoftOnlineServices/GetWindowsAutopilotProfilesCount"), settings, true);
-            if (!response.IsSuccess)
-                throw response.GetException();
-            return response.Data;
+            return await SendEnrollmentRequestAsync<TalleRex.Providers.Base.MicrosoftOnlineServices.AzureAD.WindowsAutopilotProfilesCountModel>(GetWindowsAutopilotProfilesCountRequest(settings));
         }
 
         /// <summary>
@@ -159,22 +162,23 @@
         /// </summary>
         public TalleRex.Providers.Base.MicrosoftOnlineServices.AzureAD.IntuneWindowsAutopilotProfile[] GetWindowsAutopilotProfiles(TalleRex.Providers.Base.HostedSolution.OrganizationO365Settings settings, bool includeAssignments)
         {
-            var response = AsyncHelpers.RunSync(async () => await SendPostRequestAsync<TalleRex.Providers.Base.MicrosoftOnlineServices.AzureAD.IntuneWindowsAutopilotProfile[], object>(EnviromentHelper.GetUri("MicrosoftOnlineServices/GetWindowsAutopilotProfiles"), new { settings, includeAssignments }, true));
-            if (!response.IsSuccess)
-                throw response.GetException();
-            return response.Data;
-        }
-
-        /// <summary>
-        /// Async form; its body members settings and includeAssignments must match the blocking
-        /// call.
+            return SendEnrollmentRequest<TalleRex.Providers.Base.MicrosoftOnlineServices.AzureAD.IntuneWindowsAutopilotProfile[]>(GetWindowsAutopilotProfilesRequest(settings, includeAssignments));
+        }
+
+        /// <summary>
+        /// The parameter names settings and includeAssignments are the member names of the body.
+        /// </summary>
+        private static EnrollmentRequest GetWindowsAutopilotProfilesRequest(OrganizationO365Settings settings, bool includeAssignments)
+        {
+            return new EnrollmentRequest("MicrosoftOnlineServices/GetWindowsAutopilotProfiles", new { settings, includeAssignments });
+        }
+
+        /// <summary>
+        /// Async form of GetWindowsAutopilotProfiles, sending the same request.
         /// </summary>
         public async Task<TalleRex.Providers.Base.MicrosoftOnlineServices.AzureAD.IntuneWindowsAutopilotProfile[]> GetWindowsAutopilotProfilesAsync(TalleRex.Providers.Base.HostedSolution.OrganizationO365Settings settings, bool includeAssignments)
         {
-            var response = await SendPostRequestAsync<TalleRex.Providers.Base.MicrosoftOnlineServices.AzureAD.IntuneWindowsAutopilotProfile[], object>(EnviromentHelper.GetUri("MicrosoftOnlineServices/GetWindowsAutopilotProfiles"), new { settings, includeAssignments }, true);
-            if (!response.IsSuccess)
-                throw response.GetException();
-            return response.Data;
+            return await SendEnrollmentRequestAsync<TalleRex.Providers.Base.MicrosoftOnlineServices.AzureAD.IntuneWindowsAutopilotProfile[]>(GetWindowsAutopilotProfilesRequest(settings, includeAssignments));
         }
 
         /// <summary>
@@ -183,10 +187,15 @@
         /// </summary>
         public TalleRex.Providers.Base.MicrosoftOnlineServices.AzureAD.IntuneWindowsAutopilotProfile GetWindowsAutopilotProfileById(TalleRex.Providers.Base.HostedSolution.OrganizationO365Settings settings, string profileId)
         {
-            var response = AsyncHelpers.RunSync(async () => await SendPostRequestAsync<TalleRex.Providers.Base.MicrosoftOnlineServices.AzureAD.IntuneWindowsAutopilotProfile, object>(EnviromentHelper.GetUri("MicrosoftOnlineServices/GetWindowsAutopilotProfileById"), new { settings, profileId }, true));
-            if (!response.IsSuccess)
-                throw response.GetException();
-            return response.Data;
+            return SendEnrollmentRequest<TalleRex.Providers.Base.MicrosoftOnlineServices.AzureAD.IntuneWindowsAutopilotProfile>(GetWindowsAutopilotProfileByIdRequest(settings, profileId));
+        }
+
+        /// <summary>
+        /// The parameter names settings and profileId are the member names of the body.
+        /// </summary>
+        private static EnrollmentRequest GetWindowsAutopilotProfileByIdRequest(OrganizationO365Settings settings, string profileId)
+        {
+            return new EnrollmentRequest("MicrosoftOnlineServices/GetWindowsAutopilotProfileById", new { settings, profileId });
         }
 
         /// <summary>
@@ -194,10 +203,7 @@
         /// </summary>
         public async Task<TalleRex.Providers.Base.MicrosoftOnlineServices.AzureAD.IntuneWindowsAutopilotProfile> GetWindowsAutopilotProfileByIdAsync(TalleRex.Providers.Base.HostedSolution.OrganizationO365Settings settings, string profileId)
         {
-            var response = await SendPostRequestAsync<TalleRex.Providers.Base.MicrosoftOnlineServices.AzureAD.IntuneWindowsAutopilotProfile, object>(EnviromentHelper.GetUri("MicrosoftOnlineServices/GetWindowsAutopilotProfileById"), new { settings, profileId }, true);
-            if (!response.IsSuccess)
-                throw response.GetException();
-            return response.Data;
+            return await SendEnrollmentRequestAsync<TalleRex.Providers.Base.MicrosoftOnlineServices.AzureAD.IntuneWindowsAutopilotProfile>(GetWindowsAutopilotProfileByIdRequest(settings, profileId));
         }
 
         /// <summary>
@@ -207,10 +213,15 @@
         /// </summary>
         public TalleRex.Providers.Base.MicrosoftOnlineServices.AzureAD.IntuneWindowsAutopilotProfile CreateWindowsAutopilotProfile(TalleRex.Providers.Base.HostedSolution.OrganizationO365Settings settings, TalleRex.Providers.Base.MicrosoftOnlineServices.AzureAD.IntuneWindowsAutopilotProfile profile)
         {
-            var response = AsyncHelpers.RunSync(async () => await SendPostRequestAsync<TalleRex.Providers.Base.MicrosoftOnlineServices.AzureAD.IntuneWindowsAutopilotProfile, object>(EnviromentHelper.GetUri("MicrosoftOnlineServices/CreateWindowsAutopilotProfile"), new { settings, profile }, true));
-            if (!response.IsSuccess)
-                throw response.GetException();
-            return response.Data;
+            return SendEnrollmentRequest<TalleRex.Providers.Base.MicrosoftOnlineServices.AzureAD.IntuneWindowsAutopilotProfile>(CreateWindowsAutopilotProfileRequest(settings, profile));
+        }
+
+        /// <summary>
+        /// The parameter names settings and profile are the member names of the body.
+        /// </summary>
+        private static EnrollmentRequest CreateWindowsAutopilotProfileRequest(OrganizationO365Settings settings, TalleRex.Providers.Base.MicrosoftOnlineServices.AzureAD.IntuneWindowsAutopilotProfile profile)
+        {
+            return new EnrollmentRequest("MicrosoftOnlineServices/CreateWindowsAutopilotProfile", new { settings, profile });
         }
 
         /// <summary>
@@ -218,10 +229,7 @@
         /// </summary>
         public async Task<TalleRex.Providers.Base.MicrosoftOnlineServices.AzureAD.IntuneWindowsAutopilotProfile> CreateWindowsAutopilotProfileAsync(TalleRex.Providers.Base.HostedSolution.OrganizationO365Settings settings, TalleRex.Providers.Base.MicrosoftOnlineServices.AzureAD.IntuneWindowsAutopilotProfile profile)
         {
-            var response = await SendPostRequestAsync<TalleRex.Providers.Base.MicrosoftOnlineServices.AzureAD.IntuneWindowsAutopilotProfile, object>(EnviromentHelper.GetUri("MicrosoftOnlineServices/CreateWindowsAutopilotProfile"), new { settings, profile }, true);
-            if (!response.IsSuccess)
-                throw response.GetException();
-            return response.Data;
+            return await SendEnrollmentRequestAsync<TalleRex.Providers.Base.MicrosoftOnlineServices.AzureAD.IntuneWindowsAutopilotProfile>(CreateWindowsAutopilotProfileRequest(settings, profile));
         }
 
         /// <summary>
@@ -231,9 +239,15 @@
         /// </summary>
         public void DeleteWindowsAutopilotProfile(TalleRex.Providers.Base.HostedSolution.OrganizationO365Settings settings, string windowsAutopilotProfileId)
         {
-            var response = AsyncHelpers.RunSync(async () => await SendPostRequestAsync<object>(EnviromentHelper.GetUri("MicrosoftOnlineServices/DeleteWindowsAutopilotProfile"), new { settings, windowsAutopilotProfileId }, true));
-            if (!response.IsSuccess)
-                throw response.GetException();
+            SendEnrollmentCommand(DeleteWindowsAutopilotProfileRequest(settings, windowsAutopilotProfileId));
+        }
+
+        /// <summary>
+        /// The parameter names settings and windowsAutopilotProfileId are the body's member names.
+        /// </summary>
+        private static EnrollmentRequest DeleteWindowsAutopilotProfileRequest(OrganizationO365Settings settings, string windowsAutopilotProfileId)
+        {
+            return new EnrollmentRequest("MicrosoftOnlineServices/DeleteWindowsAutopilotProfile", new { settings, windowsAutopilotProfileId });
         }
 
         /// <summary>
@@ -242,9 +256,7 @@
         /// </summary>
         public async Task DeleteWindowsAutopilotProfileAsync(TalleRex.Providers.Base.HostedSolution.OrganizationO365Settings settings, string windowsAutopilotProfileId)
         {
-            var response = await SendPostRequestAsync<object>(EnviromentHelper.GetUri("MicrosoftOnlineServices/DeleteWindowsAutopilotProfile"), new { settings, windowsAutopilotProfileId }, true);
-            if (!response.IsSuccess)
-                throw response.GetException();
+            await SendEnrollmentCommandAsync(DeleteWindowsAutopilotProfileRequest(settings, windowsAutopilotProfileId));
         }
 
         /// <summary>
@@ -253,10 +265,15 @@
         /// </summary>
         public TalleRex.Providers.Base.MicrosoftOnlineServices.AzureAD.IntuneWindowsAutopilotProfileAssignment[] GetWindowsAutopilotProfileAssignments(TalleRex.Providers.Base.HostedSolution.OrganizationO365Settings settings, string windowsAutopilotProfileId)
         {
-            var response = AsyncHelpers.RunSync(async () => await SendPostRequestAsync<TalleRex.Providers.Base.MicrosoftOnlineServices.AzureAD.IntuneWindowsAutopilotProfileAssignment[], object>(EnviromentHelper.GetUri("MicrosoftOnlineServices/GetWindowsAutopilotProfileAssignments"), new { settings, windowsAutopilotProfileId }, true));
-            if (!response.IsSuccess)
-                throw response.GetException();
-            return response.Data;
+            return SendEnrollmentRequest<TalleRex.Providers.Base.MicrosoftOnlineServices.AzureAD.IntuneWindowsAutopilotProfileAssignment[]>(GetWindowsAutopilotProfileAssignmentsRequest(settings, windowsAutopilotProfileId));
+        }
+
+        /// <summary>
+        /// The parameter names settings and windowsAutopilotProfileId are the body's member names.
+        /// </summary>
+        private static EnrollmentRequest GetWindowsAutopilotProfileAssignmentsRequest(OrganizationO365Settings settings, string windowsAutopilotProfileId)
+        {
+            return new EnrollmentRequest("MicrosoftOnlineServices/GetWindowsAutopilotProfileAssignments", new { settings, windowsAutopilotProfileId });
         }
 
         /// <summary>
@@ -265,10 +282,7 @@
         /// </summary>
         public async Task<TalleRex.Providers.Base.MicrosoftOnlineServices.AzureAD.IntuneWindowsAutopilotProfileAssignment[]> GetWindowsAutopilotProfileAssignmentsAsync(TalleRex.Providers.Base.HostedSolution.OrganizationO365Settings settings, string windowsAutopilotProfileId)
         {
-            var response = await SendPostRequestAsync<TalleRex.Providers.Base.MicrosoftOnlineServices.AzureAD.IntuneWindowsAutopilotProfileAssignment[], object>(EnviromentHelper.GetUri("MicrosoftOnlineServices/GetWindowsAutopilotProfileAssignments"), new { settings, windowsAutopilotProfileId }, true);
-            if (!response.IsSuccess)
-                throw response.GetException();
-            return response.Data;
+            return await SendEnrollmentRequestAsync<TalleRex.Providers.Base.MicrosoftOnlineServices.AzureAD.IntuneWindowsAutopilotProfileAssignment[]>(GetWindowsAutopilotProfileAssignmentsRequest(settings, windowsAutopilotProfileId));
         }
 
         /// <summary>
@@ -277,22 +291,23 @@
         /// </summary>
         public TalleRex.Providers.Base.MicrosoftOnlineServices.AzureAD.IntuneWindowsAutopilotProfileAssignment CreateWindowsAutopilotProfileAssignment(TalleRex.Providers.Base.HostedSolution.OrganizationO365Settings settings, string windowsAutopilotProfileId, TalleRex.Providers.Base.MicrosoftOnlineServices.AzureAD.IntuneWindowsAutopilotProfileAssignment assignment)
         {
-            var response = AsyncHelpers.RunSync(async () => await SendPostRequestAsync<TalleRex.Providers.Base.MicrosoftOnlineServices.AzureAD.IntuneWindowsAutopilotProfileAssignment, object>(EnviromentHelper.GetUri("MicrosoftOnlineServices/CreateWindowsAutopilotProfileAssignment"), new { settings, windowsAutopilotProfileId, assignment }, true));
-            if (!response.IsSuccess)
-                throw response.GetException();
-            return response.Data;
-        }
-
-        /// <summary>
-        /// Async form of CreateWindowsAutopilotProfileAssignment; its three body members must stay
-        /// in step with the blocking version.
+            return SendEnrollmentRequest<TalleRex.Providers.Base.MicrosoftOnlineServices.AzureAD.IntuneWindowsAutopilotProfileAssignment>(CreateWindowsAutopilotProfileAssignmentRequest(settings, windowsAutopilotProfileId, assignment));
+        }
+
+        /// <summary>
+        /// The names of the three parameters are the member names of the body.
+        /// </summary>
+        private static EnrollmentRequest CreateWindowsAutopilotProfileAssignmentRequest(OrganizationO365Settings settings, string windowsAutopilotProfileId, TalleRex.Providers.Base.MicrosoftOnlineServices.AzureAD.IntuneWindowsAutopilotProfileAssignment assignment)
+        {
+            return new EnrollmentRequest("MicrosoftOnlineServices/CreateWindowsAutopilotProfileAssignment", new { settings, windowsAutopilotProfileId, assignment });
+        }
+
+        /// <summary>
+        /// Async form of CreateWindowsAutopilotProfileAssignment, sending the same request.
         /// </summary>
         public async Task<TalleRex.Providers.Base.MicrosoftOnlineServices.AzureAD.IntuneWindowsAutopilotProfileAssignment> CreateWindowsAutopilotProfileAssignmentAsync(TalleRex.Providers.Base.HostedSolution.OrganizationO365Settings settings, string windowsAutopilotProfileId, TalleRex.Providers.Base.MicrosoftOnlineServices.AzureAD.IntuneWindowsAutopilotProfileAssignment assignment)
         {
-            var response = await SendPostRequestAsync<TalleRex.Providers.Base.MicrosoftOnlineServices.AzureAD.IntuneWindowsAutopilotProfileAssignment, object>(EnviromentHelper.GetUri("MicrosoftOnlineServices/CreateWindowsAutopilotProfileAssignment"), new { settings, windowsAutopilotProfileId, assignment }, true);
-            if (!response.IsSuccess)
-                throw response.GetException();
-            return response.Data;
+            return await SendEnrollmentRequestAsync<TalleRex.Providers.Base.MicrosoftOnlineServices.AzureAD.IntuneWindowsAutopilotProfileAssignment>(CreateWindowsAutopilotProfileAssignmentRequest(settings, windowsAutopilotProfileId, assignment));
         }
 
         /// <summary>
@@ -301,9 +316,15 @@
         /// </summary>
         public void DeleteWindowsAutopilotProfileAssignment(TalleRex.Providers.Base.HostedSolution.OrganizationO365Settings settings, string windowsAutopilotProfileId, string windowsAutopilotProfileAssignmentId)
         {
-            var response = AsyncHelpers.RunSync(async () => await SendPostRequestAsync<object>(EnviromentHelper.GetUri("MicrosoftOnlineServices/DeleteWindowsAutopilotProfileAssignment"), new { settings, windowsAutopilotProfileId, windowsAutopilotProfileAssignmentId }, true));
-            if (!response.IsSuccess)
-                throw response.GetException();
+            SendEnrollmentCommand(DeleteWindowsAutopilotProfileAssignmentRequest(settings, windowsAutopilotProfileId, windowsAutopilotProfileAssignmentId));
+        }
+
+        /// <summary>
+        /// The names of the three parameters are the member names of the body.
+        /// </summary>
+        private static EnrollmentRequest DeleteWindowsAutopilotProfileAssignmentRequest(OrganizationO365Settings settings, string windowsAutopilotProfileId, string windowsAutopilotProfileAssignmentId)
+        {
+            return new EnrollmentRequest("MicrosoftOnlineServices/DeleteWindowsAutopilotProfileAssignment", new { settings, windowsAutopilotProfileId, windowsAutopilotProfileAssignmentId });
         }
 
         /// <summary>
@@ -312,22 +333,92 @@
         /// </summary>
         public async Task DeleteWindowsAutopilotProfileAssignmentAsync(TalleRex.Providers.Base.HostedSolution.OrganizationO365Settings settings, string windowsAutopilotProfileId, string windowsAutopilotProfileAssignmentId)
         {
-            var response = await SendPostRequestAsync<object>(EnviromentHelper.GetUri("MicrosoftOnlineServices/DeleteWindowsAutopilotProfileAssignment"), new { settings, windowsAutopilotProfileId, windowsAutopilotProfileAssignmentId }, true);
-            if (!response.IsSuccess)
-                throw response.GetException();
+            await SendEnrollmentCommandAsync(DeleteWindowsAutopilotProfileAssignmentRequest(settings, windowsAutopilotProfileId, windowsAutopilotProfileAssignmentId));
         }
 
         /// <summary>
         /// Like GetWindowsAutopilotProfilesCount, this posts settings unwrapped as the body and
-        /// returns the page array from Data. No awaitable counterpart is declared next to it, so
-        /// callers wanting async must wrap this blocking call themselves.
+        /// returns the page array from Data.
         /// </summary>
         public TalleRex.Providers.Base.MicrosoftOnlineServices.AzureAD.IntuneEnrollmentStatusPage[] GetEnrollmentStatusPages(TalleRex.Providers.Base.HostedSolution.OrganizationO365Settings settings)
         {
-            var response = AsyncHelpers.RunSync(async () => await SendPostRequestAsync<TalleRex.Providers.Base.MicrosoftOnlineServices.AzureAD.IntuneEnrollmentStatusPage[], object>(EnviromentHelper.GetUri("MicrosoftOnlineServices/GetEnrollmentStatusPages"), settings, true));
-            if (!response.IsSuccess)
-                throw response.GetException();
-            return response.Data;
+            return SendEnrollmentRequest<TalleRex.Providers.Base.MicrosoftOnlineServices.AzureAD.IntuneEnrollmentStatusPage[]>(GetEnrollmentStatusPagesRequest(settings));
+        }
+
+        /// <summary>
+        /// The settings object is the body itself, not a member of it.
+        /// </summary>
+        private static EnrollmentRequest GetEnrollmentStatusPagesRequest(OrganizationO365Settings settings)
+        {
+            return new EnrollmentRequest("MicrosoftOnlineServices/GetEnrollmentStatusPages", settings);
+        }
+
+        /// <summary>
+        /// Awaitable form of GetEnrollmentStatusPages, sending the same request.
+        /// </summary>
+        public async Task<TalleRex.Providers.Base.MicrosoftOnlineServices.AzureAD.IntuneEnrollmentStatusPage[]> GetEnrollmentStatusPagesAsync(TalleRex.Providers.Base.HostedSolution.OrganizationO365Settings settings)
+        {
+            return await SendEnrollmentRequestAsync<TalleRex.Providers.Base.MicrosoftOnlineServices.AzureAD.IntuneEnrollmentStatusPage[]>(GetEnrollmentStatusPagesRequest(settings));
+        }
+
+        /// <summary>
+        /// The relative URI and the body of one Autopilot or enrollment operation, shared by its
+        /// blocking and awaitable forms.
+        /// </summary>
+        private sealed class EnrollmentRequest
+        {
+            public EnrollmentRequest(string relativeUri, object body)
+            {
+                RelativeUri = relativeUri;
+                Body = body;
+            }
+
+            public string RelativeUri { get; }
+
+            public object Body { get; }
+        }
+
+        /// <summary>
+        /// Blocking send that returns Data. The reply is checked after RunSync has returned, so
+        /// the exception from GetException is thrown straight to the caller.
+        /// </summary>
+        private TResult SendEnrollmentRequest<TResult>(EnrollmentRequest request) where TResult : class
+        {
+            var response = AsyncHelpers.RunSync(async () => await SendPostRequestAsync<TResult, object>(EnviromentHelper.GetUri(request.RelativeUri), request.Body, true));
+            if (!response.IsSuccess)
+                throw response.GetException();
+            return response.Data;
+        }
+
+        /// <summary>
+        /// Awaitable send that returns Data.
+        /// </summary>
+        private async Task<TResult> SendEnrollmentRequestAsync<TResult>(EnrollmentRequest request) where TResult : class
+        {
+            var response = await SendPostRequestAsync<TResult, object>(EnviromentHelper.GetUri(request.RelativeUri), request.Body, true);
+            if (!response.IsSuccess)
+                throw response.GetException();
+            return response.Data;
+        }
+
+        /// <summary>
+        /// Blocking send for operations without a result, such as deletes; Data is not read.
+        /// </summary>
+        private void SendEnrollmentCommand(EnrollmentRequest request)
+        {
+            var response = AsyncHelpers.RunSync(async () => await SendPostRequestAsync<object>(EnviromentHelper.GetUri(request.RelativeUri), request.Body, true));
+            if (!response.IsSuccess)
+                throw response.GetException();
+        }
+
+        /// <summary>
+        /// Awaitable send for operations without a result.
+        /// </summary>
+        private async Task SendEnrollmentCommandAsync(EnrollmentRequest request)
+        {
+            var response = await SendPostRequestAsync<object>(EnviromentHelper.GetUri(request.RelativeUri), request.Body, true);
+            if (!response.IsSuccess)
+                throw response.GetException();
         }
     }
 }
